The guild hell battle popup is harder to follow than its behaviour warrants. Attacking an opponent puts hero selection, the request, the battle scene and the win or loss outcome into one deeply nested block. Loading the battle list stores and announces the result in two separate copies. Refreshing members hides its keep-the-old-record rule in a dense one-liner, and the member grid is fed through a needless intermediate. Please simplify these flows so each step reads on its own. Everything players and calling code see must stay exactly as it is today.

The popup does little, but its response handling is written so that the reader has to hold several scopes in mind at once. The worst case is Attack. It hides the popup, opens the picker, and in the picker's callback builds a MsgLegionBattleRequest. Inside that it sends the request, inside the reply it defines nextAction and loads the battle scene, and inside the scene's last callback it chooses between a win and a loss. The outcome rule, which is the part most worth reading, sits at the deepest level.

The name nextAction adds to this. It is a delegate whose whole body is a call to Show, yet a reader meets it in the load arguments and again in the win branch and has to go back to find out what it does. The comment above Hide even explains the popup's reappearance in terms of that local. Saying Show directly in both places removes the detour, and the comment can then speak of the battle scene callbacks instead.

I split Attack along the points where it already waits for something. Attack keeps hiding the popup and opening the picker. SendAttack takes the opponent and the picker, fills in the target id, hero ids and slot ids in the same order, and sends the request. OnBattleFinished takes a bool and either shows the popup or sends the navigator event. Attack stays public with the same parameter, which matters because the guild hell battle cell calls it on its container with an opponent.

I considered going further and giving the attack reply its own method, so that no lambda surrounds BattleScene.Load. That would mean spelling out the type of atkRes, which these lines only ever infer. The inferred lambda is short once the outcome rule is gone, so I leave it there and pass only the win result onward. AmIWinner still has to be evaluated inside the finish callback and not when the reply arrives, so the call stays within that lambda. The scene load receives a small lambda that calls Show, not the bare method name, because a lambda works whatever optional parameters or return value Show may have.

Take a won report. Under the present lines the finish callback finds AmIWinner true and runs nextAction, which calls Show. Under the new lines the callback passes true to OnBattleFinished, which calls Show. For a lost report, both versions send "navigator.open" with NavigatorCondiType.BATTLE_ARENA and do not call Show from the finish callback. In both cases the load also gets a callback that shows the popup, in the same argument position, alongside the same "city" string.

GetContents has a smaller version of the same trouble. The seeded branch and the fetched branch each assign the response field and then call the callback, and the fetch lambda names its parameter res, so the assignment only makes sense thanks to the this prefix. I move the pair into OnBattleList, which both branches use. The order matters: the field has to be set before the callback runs, because the drawing that follows probably depends on it. With one copy, that order is stated once. A seed still skips the request, and a seed of another type still ends up as a null response through the as cast, exactly as now.

Refresh packs a lookup, a fallback and an assignment into one ForEach expression. For an opponent with no match, it writes the opponent's own record back onto itself, which is a roundabout way of doing nothing. A plain loop that looks up the member and assigns only when something is found states the rule the comment already describes. Suppose the opponents have member ids 11 and 12 and the reply contains only 12. Today 11 is reassigned its old record and 12 gets the new one. Afterwards 11 is left alone and 12 gets the new one, so the redraw works from the same data. The lookup runs immediately inside each pass, so capturing the loop variable is safe.

In SetContents, the opponents are copied to a typed local only to be handed to the grid on the next line. Passing res.Opponents directly says the same thing. That local is the last use of the generic List name in the code, so the System.Collections.Generic import goes with it. The property is probably already declared as that list type, which a build will confirm.

I leave the explicit Action<AttackPopup> wrapper around the picker callback. It is a little wordy, but it fixes the delegate type passed to OpenGuild, and dropping it would gain very little.

Tests should pin down behaviour, not structure. A win shows the popup from the finish callback, while a loss sends the arena event. The request carries the chosen opponent's id with the picker's heroes and slots. A seeded open calls its callback without fetching, and an unseeded one calls it only after the reply is stored. A partial member reply replaces matched records, keeps the others, and redraws once.

@@ -5,7 +5,6 @@
  * through the battle scene callbacks.
  */
 using System;
-using System.Collections.Generic;
 using com.evlalix.network;
 using UnityEngine;
 using valvanor.ngui;
@@ -56,14 +55,15 @@
     /// </summary>
     protected override void GetContents(System.Object seed, Action callback) {
         if (seed != null) {
-            this.res = seed as MsgLegionBattlelistResponse;
-            callback.Call();
+            OnBattleList(seed as MsgLegionBattlelistResponse, callback);
         } else {
-            Net.Instance.GetLegionBattleList(res => {
-                this.res = res;
-                callback.Call();
-            });
+            Net.Instance.GetLegionBattleList(list => OnBattleList(list, callback));
         }
+    }
+
+    private void OnBattleList(MsgLegionBattlelistResponse list, Action callback) {
+        this.res = list;
+        callback.Call();
     }
 
     protected override void SetContents() {
@@ -71,8 +71,7 @@
         SetGuildInfo(guildInfo[0], res.Legion_pair.Legion);
         SetGuildInfo(guildInfo[1], res.Legion_pair.Opp_legion);
 
-        List<MsgOppLegionMember> opp_members = res.Opponents;
-        memberGrid.SetModel(this, opp_members);
+        memberGrid.SetModel(this, res.Opponents);
     }
 
     protected override void PreClose() {
@@ -86,7 +85,12 @@
         Net.Instance.GetOppLegionMembers(res.Legion_pair.Opp_legion.Id, op => {
             // Members matched by Id are swapped in from the reply; unmatched opponents keep their
             // old record, and then the board is redrawn.
-            res.Opponents.ForEach(opp => opp.Legion_member = op.Members.Find(m => m.Id == opp.Legion_member.Id) ?? opp.Legion_member);
+            foreach (var opp in res.Opponents) {
+                var fresh = op.Members.Find(m => m.Id == opp.Legion_member.Id);
+                if (fresh != null) {
+                    opp.Legion_member = fresh;
+                }
+            }
             SetContents();
         });
     }
@@ -110,29 +114,32 @@
     }
 
     public void Attack(MsgOppLegionMember opp) {
-        // Hidden before the picker opens and shown again only through nextAction.
+        // Hidden before the picker opens and shown again only through the battle scene callbacks.
         this.Hide();
-        AttackPopup.OpenGuild(opp.Legion_member, new Action<AttackPopup>(p=>{
-            var req = new MsgLegionBattleRequest();
-            req.Target_lord_id = opp.Legion_member.Id;
-            req.Hero_ids = p.GetHeroIds();
-            req.Slot_ids = p.GetSlotIndex();
+        AttackPopup.OpenGuild(opp.Legion_member, new Action<AttackPopup>(p => SendAttack(opp, p)));
+    }
 
-            Net.Instance.AttackLord(req, atkRes => {
-                Action nextAction = ()=>{
-                    Show();
-                };
-                // nextAction is handed to the scene load and is also run from the finish callback
-                // after a win; after a loss the battle-arena navigator event is sent instead.
-                BattleScene.Load(atkRes.Report_id, atkRes.Report, "city", nextAction, () => {
-                    if (MsgBattleReportEx.AmIWinner(atkRes.Report)) {
-                        nextAction();
-                    } else {
-                        EventComponent.SendEvent("navigator.open", NavigatorCondiType.BATTLE_ARENA);
-                    }
-                });
+    private void SendAttack(MsgOppLegionMember opp, AttackPopup p) {
+        var req = new MsgLegionBattleRequest();
+        req.Target_lord_id = opp.Legion_member.Id;
+        req.Hero_ids = p.GetHeroIds();
+        req.Slot_ids = p.GetSlotIndex();
+
+        Net.Instance.AttackLord(req, atkRes => {
+            // Show is handed to the scene load and is also run from the finish callback
+            // after a win; after a loss the battle-arena navigator event is sent instead.
+            BattleScene.Load(atkRes.Report_id, atkRes.Report, "city", () => Show(), () => {
+                OnBattleFinished(MsgBattleReportEx.AmIWinner(atkRes.Report));
             });
-        }));
+        });
+    }
+
+    private void OnBattleFinished(bool won) {
+        if (won) {
+            Show();
+        } else {
+            EventComponent.SendEvent("navigator.open", NavigatorCondiType.BATTLE_ARENA);
+        }
     }
 
     protected override void OnFocusImpl(bool focus, object triggerObj) {
